Moving a player to a chosen building with SetProgressToBuilding wipes that building and everything after it, yet the grades involved keep their completed flag. A player sent back into a finished grade is therefore still reported as having completed it. Starting from the building's own grade, every grade should stop counting as completed after the move; earlier grades and awarded diplomas should stay as they are. The locks should end up as they do today, but each building should be settled once, without passing states. An unknown building id must still fail with InvalidOperationException before anything changes, now naming the id.

SetProgressToBuilding does its work in two steps that overlap. RemoveProgressForAndAfterBuilding flattens the buildings in grade-key order, resets everything after the target, resets the target as unlockable, and then goes over the grades again to mark some first buildings unlockable. UnlockAllUpToBuilding flattens the same tree a second time, fully unlocks what comes before the target and resets the target once more. Only after that do PlayerGrade and PlayerCurrentBuilding receive their values.

The real fault is what neither step touches. Both of them deal in buildings, and the grade is only a way to reach them, so nothing here writes IsCompleted on a GradeProgress. A grade that was finished before the move keeps its flag although the target building in it, and every building behind it, has just been locked and reset. The header display asks CompletedGrade about the player's grade, so it goes on treating that player as done.

An example makes it concrete. Take grade "1" with buildings A and B, grade "2" with C and D, and grade "3" with E and F, with grade "1" marked completed, and move the player to B. Today C, D, E and F are reset as not unlockable, B is reset as unlockable, and the closing loop skips grade "1" because it contains B, then turns IsUnlockable on for C and E. The second step unlocks A and resets B again. The building flags are right, but grade "1" still has IsCompleted set to true.

With the new walk the same call unlocks A, resets B as unlockable, resets C as unlockable because it opens its grade, resets D as not unlockable, and treats E and F like C and D. Each building is handled exactly once. At the end of each of the three grades the target has already been reached, so IsCompleted becomes false on all of them, and CompletedGrade can no longer contradict the locks.

Moving to D instead shows the other awkward part. The closing loop uses SkipWhile on the unsorted Grades, and grade "1" does not contain D, so nothing is skipped at all. If A is locked at that moment it becomes unlockable, C becomes unlockable right after its locked state is examined, and the unlocking step clears both flags again through FullyUnlockBuilding. The final state is correct, but only because the second step repairs what the first one did to earlier grades.

I could leave both methods alone and add a third loop that clears the grade flags. That is the smallest change, but it means one more pass that has to work out where the target lies, next to two that already do so in different ways, one of them without sorting. The position of a grade relative to the target is exactly what a single ordered walk knows for free, so I prefer to fold the steps into one method, RewriteProgressAroundBuilding.

The walk carries two small pieces of state. targetReached starts false and turns true at the target building, which decides between unlocking and resetting. isFirstInGrade is true for the first building of each grade and false afterwards. A building past the target is offered as unlockable only when it is the first in its grade, and that is the outcome the closing loop produces today: a freshly reset building is locked, so the IsLocked test there holds for every first building in a later grade. Buildings further along in the target's own grade never qualify, because the target itself has already used up the first place or come after it.

The clearing of the grade flag sits after the inner loop and depends on targetReached. For the move to D, grade "1" finishes its inner loop with targetReached still false, so its completed flag is left alone, while grades "2" and "3" are cleared. A later grade without any buildings is cleared as well, which fits the idea that the player has not come that far yet. I do not set the flag to true on earlier grades, since today's code does not do that either and unlocking is not the same as completing.

Diplomas are a separate record in GradeIdsWithAwardedDiploma, and neither the old steps nor the new walk writes to it. I keep it that way on purpose: a diploma records something that was handed out, and taking it back on a move would probably lead to it being awarded a second time. The summary on SetProgressToBuilding says this outright, so the difference between the two is not mistaken for an oversight.

An unknown id needs care. At present First finds an empty sequence and throws InvalidOperationException before any reset runs. A plain walk would be much worse, because it would never reach the target and would quietly unlock the entire game. So the existence check moves in front of the walk and throws the same exception type, with a message that names the id. It compares keys with ==, as the present code does, so a null id also ends in the same exception type as before. Only the message text differs.

FullyUnlockBuilding takes an unlockMajorUpgrades flag that its one caller here passes as true, and the flag also governs minor upgrades, which its name hides. With the walk as the caller there is still no case for false, so the parameter goes and both upgrade loops simply run. The method is private, so no other class is affected, and the set of upgrades it unlocks is unchanged.

In ResetProgressOfBuilding the lesson that is reopened comes from Lessons.First() but is held in variables called lastLesson. The walk leans on this method to leave the right entry point open, and a name that says the opposite invites a wrong correction later. I rename it to match what it is, with the same lesson and the same exercises unlocked as before.

One thing still has to be checked outside this class. The code that rebuilds progress from its compressed form sets IsCompleted to true on grades. If it also moves the player to a building, the flags must be set after that move, or the current grade would lose its mark on load. People who watch progress will probably see fewer intermediate changes during a move, and PlayerGrade and PlayerCurrentBuilding are still set last, so they continue to signal a finished tree.

Tests should use the three-grade layout above. Moving to B with all grades completed should leave all three not completed, B, C and E unlockable, and D and F not. Moving to D should keep grade "1" completed, clear the other two, and leave A, B and C unlocked with IsUnlockable false. A case with the grades inserted out of key order should give the same result, an awarded diploma should survive both moves, and an unknown id should throw InvalidOperationException with every flag and both player values as they were.

@@ -4,9 +4,10 @@
  * read helpers search or flatten that tree with nested loops or SelectMany. ObserveAnyChange
  * merges the change streams of the listed members into one stream of this object. UnlockToLesson
  * walks forward within one grade and opens lessons and exercises, using an optional building
- * config to go past lessons already fully done. SetProgressToBuilding locks and resets the chosen
- * building and every building after it in grade-key order, then fully unlocks the buildings before
- * it.
+ * config to go past lessons already fully done. SetProgressToBuilding walks all buildings once in
+ * grade-key order: it fully unlocks those before the chosen building, locks and resets the chosen
+ * one and all later ones, and clears the completed flag of every grade from the chosen building's
+ * grade on.
  */
 using System;
 using System.Collections.Generic;
@@ -376,15 +377,20 @@
         /// <summary>
         /// Sets up the user's progress to a given building, unlocking all lessons and games that should be
         /// unlocked at the time of the player having completed all previous buildings.
+        /// The building's own grade and all later grades stop counting as completed; diplomas that were
+        /// already awarded are kept.
         /// </summary>
         /// <param name="targetBuildingId"></param>
         /// <param name="gradeNumber"></param>
         public void SetProgressToBuilding(string targetBuildingId, int gradeNumber)
         {
-            // Both calls reset the target building as unlockable; the unlock step then fully opens
-            // every building before it in grade-key order.
-            RemoveProgressForAndAfterBuilding(targetBuildingId);
-            UnlockAllUpToBuilding(targetBuildingId);
+            // Checked before anything is written, so an unknown id leaves the whole tree as it was.
+            if (!Grades.SelectMany(grade => grade.Value.Buildings).Any(buildingById => buildingById.Key == targetBuildingId))
+            {
+                throw new InvalidOperationException($"[{GetType().Name}] SetProgressToBuilding - No building found with id: {targetBuildingId}.");
+            }
+
+            RewriteProgressAroundBuilding(targetBuildingId);
 
             // Set after the tree is rewritten, so observers reacting to these values see the new
             // progress.
@@ -393,79 +399,50 @@
         }
 
         /// <summary>
-        /// Requires Grades to hold at least one building, since Last throws on an empty sequence.
-        /// </summary>
-        private void UnlockAllUpToBuilding(string targetBuildingId)
-        {
-            // Grades are sorted by key before flattening, so building order follows grade-key
-            // order and then each grade's dictionary order.
-            var upToNow =
-                        Grades
-                        .OrderBy(grade => grade.Key)
-                        .SelectMany(grade => grade.Value.Buildings)
-                        .TakeWhile(buildingById => buildingById.Key != targetBuildingId, includeLast: true);
-
-            // Every building in the range except the last, which is the target building.
-            var targetBuildingIfAny = upToNow.SkipLast(1);
-            var targetBuilding = upToNow
-                .Last().Value;
-
-            // Earlier buildings are opened completely, major and minor upgrades included.
-            foreach ((var _, var buildingProgress) in targetBuildingIfAny)
-            {
-                FullyUnlockBuilding(buildingProgress, unlockMajorUpgrades: true);
-            }
-
-            // The target itself is reset, leaving only its entry points open and marking it
-            // unlockable.
-            ResetProgressOfBuilding(targetBuilding, buildingIsUnlockable: true);
-        }
-
-        /// <summary>
-        /// Requires targetBuildingId to exist in some grade: otherwise SkipWhile yields nothing and
-        /// First throws.
-        /// </summary>
-        private void RemoveProgressForAndAfterBuilding(string targetBuildingId)
-        {
-            // The flattened sequence from the target building to the end, in grade-key order.
-            var buildingAfterIncluded = Grades
-                                            .OrderBy(grade => grade.Key)
-                                            .SelectMany(grade => grade.Value.Buildings)
-                                            .SkipWhile(buildingById => buildingById.Key != targetBuildingId);
-
-            var buildingsAfter = buildingAfterIncluded.Skip(1);
-            // The target building, which comes first in that sequence.
-            var nextBuildingByIdToPlay = buildingAfterIncluded.First();
-            var nextBuildingToPlay = nextBuildingByIdToPlay.Value;
-
-            // Buildings after the target are reset and left not unlockable.
-            foreach ((var _, var buildingProgress) in buildingsAfter)
-            {
-                ResetProgressOfBuilding(buildingProgress, buildingIsUnlockable: false);
-            }
-
-            // The target is reset but marked unlockable, so it can be opened next.
-            ResetProgressOfBuilding(nextBuildingToPlay, buildingIsUnlockable: true);
-
-            // SkipWhile drops leading grades, in unsorted dictionary order, that contain the
-            // target building; in each remaining grade a locked first building is marked
-            // unlockable.
-            foreach (var (_, gradeProgress) in Grades.SkipWhile(gradeById => gradeById.Value.Buildings.ContainsKey(nextBuildingByIdToPlay.Key)))
-            {
-                if(gradeProgress.Buildings.Any())
+        /// Writes every building exactly once, in grade-key order and then each grade's dictionary
+        /// order. Requires targetBuildingId to exist in some grade: otherwise the target is never
+        /// reached and every building ends up unlocked.
+        /// </summary>
+        private void RewriteProgressAroundBuilding(string targetBuildingId)
+        {
+            var targetReached = false;
+            foreach (var (_, gradeProgress) in Grades.OrderBy(grade => grade.Key))
+            {
+                var isFirstInGrade = true;
+                foreach ((var buildingId, var buildingProgress) in gradeProgress.Buildings)
                 {
-                    var (_, firstBuilding) = gradeProgress.Buildings.First();
-
-                    if(firstBuilding.IsLocked) firstBuilding.IsUnlockable = true;
+                    if (targetReached)
+                    {
+                        // Past the target, only the building that opens a grade is offered.
+                        ResetProgressOfBuilding(buildingProgress, buildingIsUnlockable: isFirstInGrade);
+                    }
+                    else if (buildingId == targetBuildingId)
+                    {
+                        // The target is reset but marked unlockable, so it can be opened next.
+                        targetReached = true;
+                        ResetProgressOfBuilding(buildingProgress, buildingIsUnlockable: true);
+                    }
+                    else
+                    {
+                        FullyUnlockBuilding(buildingProgress);
+                    }
+
+                    isFirstInGrade = false;
                 }
+
+                // From the target's grade on, the grade holds progress that was just reset.
+                if (targetReached)
+                {
+                    gradeProgress.IsCompleted = false;
+                }
             }
         }
 
         /// <summary>
         /// Clears both lock flags on the building, then unlocks all of its lessons and their
-        /// exercises.
-        /// </summary>
-        private void FullyUnlockBuilding(BuildingProgress targetBuilding, bool unlockMajorUpgrades)
+        /// exercises, and all of its major and minor upgrades.
+        /// </summary>
+        private void FullyUnlockBuilding(BuildingProgress targetBuilding)
         {
             targetBuilding.IsUnlockable = false;
             targetBuilding.IsLocked = false;
@@ -481,18 +458,14 @@
                 exerciseProgress.IsLocked = false;
             }
 
-            // The flag controls minor upgrades as well as major ones.
-            if (unlockMajorUpgrades)
-            {
-                foreach ((var _, var majorUpgrade) in targetBuilding.MajorUpgrades)
-                {
-                    majorUpgrade.IsLocked = false;
-                }
-
-                foreach ((var _, var minorUpgrade) in targetBuilding.MinorUpgrades)
-                {
-                    minorUpgrade.IsLocked = false;
-                }
+            foreach ((var _, var majorUpgrade) in targetBuilding.MajorUpgrades)
+            {
+                majorUpgrade.IsLocked = false;
+            }
+
+            foreach ((var _, var minorUpgrade) in targetBuilding.MinorUpgrades)
+            {
+                minorUpgrade.IsLocked = false;
             }
         }
 
@@ -533,11 +506,9 @@
 
             // This has to run after the exercise reset above, which locks every exercise; here the
             // first lesson's exercises are opened again.
-            var lastLessonByIdInBuilding = targetBuilding.Lessons.First();
-
-            var lastLessonInBuilding = lastLessonByIdInBuilding.Value;
-            lastLessonInBuilding.IsLocked = false;
-            foreach ((var _, var exerciseProgress) in lastLessonInBuilding.Games)
+            var firstLessonInBuilding = targetBuilding.Lessons.First().Value;
+            firstLessonInBuilding.IsLocked = false;
+            foreach ((var _, var exerciseProgress) in firstLessonInBuilding.Games)
             {
                 exerciseProgress.IsLocked = false;
             }
